Several recovery tests leave voice processes running when a check fails. The domain methods for the broken-login reload, the faulted channel and the raced restart call DeleteInstance only after everything else succeeded. The parent-exit test never stops the voice processes it starts. The service test calls Kill in its finally block, which throws if mono-service has already exited and hides the real failure. A stray agent12, agent14, agent15 or agent17 process breaks later runs, for example by raising the raced-restart count. Every process these tests start should be gone when the test ends, pass or fail.

The tests that run in their own domain follow one pattern. They create a VoiceCommandManager_Remote, which starts a voice process. They do some work, and only at the very end call m.DeleteInstance(). RacedRestart kills the process, waits in NextProcess, sleeps eight seconds, counts the agent15 processes through /proc and then deletes the instance. FaultedChannel faults the channel factory, may wait in NextProcess, builds its result string and then deletes. ReloadPastABrokenLogin logs in, reloads the agent logins and deletes. Any exception before the last step skips DeleteInstance, and the manager's voice process is left running after the domain is done.

Those exceptions are not far-fetched. They come from the very steps under test. NextProcess throws TimeoutException("no new voice process") once its 30 seconds run out. That is exactly what a broken restart or a broken channel-fault handler produces. In ReloadPastABrokenLogin, ReloadAgentLogins is the call whose robustness is being checked. If it throws on the broken login, the agent17 process survives the failed test.

Here is what that costs. Take RacedRestart. Today, if the restart after the kill takes longer than 30 s, NextProcess throws, the test fails, and a voice process for agent15 may appear later and never be deleted. On the next run the count over /proc sees that leftover process plus the new one. The result is 2 against the expected 1, so a second test fails for a reason that has nothing to do with raced restarts. With cleanup in a finally block, the failed run still deletes the instance, and the next run counts 1 again.

VoiceProcessEndsWithItsParent starts ./VoiceLibrary.exe twice with agent12 and the service URL on port 8112. It asserts that each process exits within 25000 and 10000 ms with exit code 0. If the watcher for the parent is broken, WaitForExit returns false, Assert.True throws, and the process keeps running with its listener open. It probably keeps running indefinitely, because the behaviour that would end it is the very thing that failed. The second case has the same problem, and its standard input is redirected and never closed.

ServiceModeServesTheCallingSide already has a finally block, but it calls service.Kill() unconditionally. If mono-service has already exited, for example because it could not start in the temporary folder, Kill throws. In C# an exception thrown from a finally block replaces the one already in flight. The test then reports an exception from Kill instead of the assertion that actually failed.

I want one small helper that the tests which start a Process themselves can share. It kills the process only if HasExited is false, and it tolerates the race where the process ends between that check and Kill. In that race Kill throws. Under Mono this is probably InvalidOperationException or a Win32Exception, so the helper catches both. Win32Exception is fully qualified, so no import is needed. The helper goes next to Exits, with the other process helpers. Both voice processes in the parent test then run inside try/finally with this helper. The service test's finally block uses it instead of the bare Kill, and the comment that says service.Kill in finally stops the service has to be rewritten to match.

For the domain methods the helper is the wrong tool. The manager owns the voice process and may restart it, so killing one Process object is not enough. DeleteInstance is the call that stops restarts and ends the process, as DeletedInstanceStaysDown shows. So each of those methods gets a try/finally around everything after the constructor, with DeleteInstance in the finally. An alternative would be to catch exceptions and write them into "result". That would change what the outer tests see, and it is not needed: a failing step should still fail the test. It just should not leave a process behind.

The order of observable steps has to stay the same. RacedRestart counts processes before DeleteInstance, so the count has to be computed inside the try. Its variable is declared before the try and stored with SetData after the finally. Definite assignment is satisfied because the try block assigns it on every normal path. FaultedChannel does the same with its result string. It is still built from VoiceProcess(m).Id, the _client comparison and GetAgentID("5014"), all before DeleteInstance, exactly as now. ReloadPastABrokenLogin keeps its SetData inside the try, before the deletion, as today.

There are edge cases. If DeleteInstance itself throws in a finally block, that exception wins, but that only happens when cleanup is broken too. Stop on a process that has already exited, which is the normal passing path in the parent test, does nothing. On a passing run, then, nothing changes: the same assertions run in the same order with the same expected values, "True True " and "False True ", 1, "True", and the exit codes of 0. PipeProcess and ServiceCall never call DeleteInstance today. The first expects its process to have ended by itself, and the second runs against the service, which the outer test stops. I leave them as they are.

To check the change, I would force a failure and confirm that no process remains afterwards. One way is to shorten NextProcess's timeout to zero in RacedRestart and then confirm that /proc shows no agent15 command line once the domain returns. The same applies to agent12 when WaitForExit is given a too-short timeout. After that, a normal run of the whole class must still pass unchanged.

@@ -89,6 +89,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Kills a process the test started itself if it is still running, so a failed check
+        /// leaves nothing behind.
+        /// </summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            // The process can end between the check and Kill, and Kill then throws.
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+
         [Fact]
         public void DeadVoiceProcessIsRestartedWithTheAgentLoggedInAgain()
         {
@@ -147,13 +162,20 @@
             // shows the failure did not stop the loop.
             VoiceClient.GetInstance().AddAgentLogin("broken", "5097", "agent97", "link", "user", "pwd", null);
             var m = new VoiceCommandManager_Remote("agent17", "5017");
-            m.SecurityLogin("user", "pwd", "link");
-            m.MonitorStation("5017");
-            m.AgentLogin("agent17", "pwd", "5017", "q1");
-            string cmid = m.CMID;
-            VoiceClient.GetInstance().ReloadAgentLogins();
-            AppDomain.CurrentDomain.SetData("result", (m.CMID != cmid).ToString());
-            m.DeleteInstance();
+            try
+            {
+                m.SecurityLogin("user", "pwd", "link");
+                m.MonitorStation("5017");
+                m.AgentLogin("agent17", "pwd", "5017", "q1");
+                string cmid = m.CMID;
+                VoiceClient.GetInstance().ReloadAgentLogins();
+                AppDomain.CurrentDomain.SetData("result", (m.CMID != cmid).ToString());
+            }
+            finally
+            {
+                // A failing reload must not leave the agent17 process running.
+                m.DeleteInstance();
+            }
         }
 
         /// <summary>
@@ -233,13 +255,28 @@
             // The voice process is started with agent, station, mode, service URL and parent id as
             // its arguments.
             var voice = Process.Start(new ProcessStartInfo("./VoiceLibrary.exe", "agent12 5012 http http://127.0.0.1:8112/VoiceCommandService " + parent.Id) { UseShellExecute = false });
-            Assert.True(voice.WaitForExit(25000));
-            Assert.Equal(0, voice.ExitCode);
+            try
+            {
+                Assert.True(voice.WaitForExit(25000));
+                Assert.Equal(0, voice.ExitCode);
+            }
+            finally
+            {
+                // A process that did not end by itself is killed, so it does not keep port 8112.
+                Stop(voice);
+            }
 
             // A parent already gone when the process starts (its console input stays open).
             voice = Process.Start(new ProcessStartInfo("./VoiceLibrary.exe", "agent12 5012 http http://127.0.0.1:8112/VoiceCommandService " + parent.Id) { UseShellExecute = false, RedirectStandardInput = true });
-            Assert.True(voice.WaitForExit(10000));
-            Assert.Equal(0, voice.ExitCode);
+            try
+            {
+                Assert.True(voice.WaitForExit(10000));
+                Assert.Equal(0, voice.ExitCode);
+            }
+            finally
+            {
+                Stop(voice);
+            }
         }
 
         static void PipeProcess()
@@ -275,19 +312,27 @@
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var m = new VoiceCommandManager_Remote("agent14", "5014");
-            int pid = VoiceProcess(m).Id;
-            // The client's ChannelFactory is faulted through the non-public
-            // CommunicationObject.Fault, as a broken channel would be.
-            var client = Field(m, "_client");
-            var factory = (ChannelFactory)client.GetType().GetProperty("ChannelFactory").GetValue(client);
-            typeof(System.ServiceModel.Channels.CommunicationObject).GetMethod("Fault", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(factory, null);
-            // Only setting "1" leads to a new process, so only then does the test wait for one.
-            if (System.Configuration.ConfigurationManager.AppSettings["ActionVoiceProcessOnChannelFault"] == "1")
-                NextProcess(m, pid);
-            // The result holds three parts: whether the process changed, whether the client object
-            // changed, and the agent id. No agent logged in, so the id is empty.
-            string result = (VoiceProcess(m).Id != pid) + " " + (Field(m, "_client") != client) + " " + m.GetAgentID("5014");
-            m.DeleteInstance();
+            string result;
+            try
+            {
+                int pid = VoiceProcess(m).Id;
+                // The client's ChannelFactory is faulted through the non-public
+                // CommunicationObject.Fault, as a broken channel would be.
+                var client = Field(m, "_client");
+                var factory = (ChannelFactory)client.GetType().GetProperty("ChannelFactory").GetValue(client);
+                typeof(System.ServiceModel.Channels.CommunicationObject).GetMethod("Fault", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(factory, null);
+                // Only setting "1" leads to a new process, so only then does the test wait for one.
+                if (System.Configuration.ConfigurationManager.AppSettings["ActionVoiceProcessOnChannelFault"] == "1")
+                    NextProcess(m, pid);
+                // The result holds three parts: whether the process changed, whether the client
+                // object changed, and the agent id. No agent logged in, so the id is empty.
+                result = (VoiceProcess(m).Id != pid) + " " + (Field(m, "_client") != client) + " " + m.GetAgentID("5014");
+            }
+            finally
+            {
+                // A timed-out wait must not leave the agent14 process running.
+                m.DeleteInstance();
+            }
             AppDomain.CurrentDomain.SetData("result", result);
         }
 
@@ -305,15 +350,23 @@
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             var m = new VoiceCommandManager_Remote("agent15", "5015");
-            int pid = VoiceProcess(m).Id;
-            VoiceProcess(m).Kill();
-            NextProcess(m, pid);
-            // The eight seconds give any second, raced restart time to start.
-            System.Threading.Thread.Sleep(8000);
-            // The count covers every process whose /proc command line contains agent15. Unreadable
-            // entries count as no match, and this relies on /proc.
-            int running = Process.GetProcesses().Count(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("agent15"); } catch { return false; } });
-            m.DeleteInstance();
+            int running;
+            try
+            {
+                int pid = VoiceProcess(m).Id;
+                VoiceProcess(m).Kill();
+                NextProcess(m, pid);
+                // The eight seconds give any second, raced restart time to start.
+                System.Threading.Thread.Sleep(8000);
+                // The count covers every process whose /proc command line contains agent15.
+                // Unreadable entries count as no match, and this relies on /proc.
+                running = Process.GetProcesses().Count(p => { try { return File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains("agent15"); } catch { return false; } });
+            }
+            finally
+            {
+                // A leftover agent15 process would raise the count of the next run.
+                m.DeleteInstance();
+            }
             AppDomain.CurrentDomain.SetData("result", running);
         }
 
@@ -354,8 +407,8 @@
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, Path.GetFileName(file)));
             // The service's configuration is service.config with port 8102 changed to 8104.
             File.WriteAllText(Path.Combine(dir, "VoiceLibrary.exe.config"), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "service.config")).Replace(":8102/", ":8104/"));
-            // --no-daemon keeps mono-service in the started process, so service.Kill in finally
-            // can stop it.
+            // --no-daemon keeps mono-service in the started process, so Stop in finally can end
+            // it; a service that already exited is left alone and does not hide the failure.
             var service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + dir + "/lock -d:" + dir + " " + dir + "/VoiceLibrary.exe") { UseShellExecute = false });
             try
             {
@@ -370,7 +423,7 @@
             }
             finally
             {
-                service.Kill();
+                Stop(service);
             }
         }
     }
